The friendly-name maps lose or garble entries. An entity without a label is missing from the table map. When a label lookup fails, the error text or the raw label id is shown as the table's name, and the error text as the field's. Fields that share a label all vanish from the field map. Every matched entity and every field should appear, under a readable and, for fields, unique name. Without usable label text, show the public entity name or the upper-cased field name and log lookup failures. Fields sharing a label should read as the label followed by the field's public name in parentheses.

The two map methods exist to give people names they can recognise, yet both have paths where the name is lost or replaced by something nobody can read. I want one rule to hold in both: whatever the metadata service returned as an entity or a field ends up in the map, and its friendly name is either the label text or a sensible substitute.

In the table map, the loop over response.Data.Value only does anything when entity.LabelId is not blank. An entity that matched the lookup but has no label adds no row. That differs from the field loop, where a field without a label still gets a row under its upper-cased name. An entity with a perfectly good PublicEntityName has no reason to disappear just because nobody wrote a label for it.

The failure paths are worse to look at. If the label request throws, the catch writes ex.Message into the TFN column, so a sentence about a timeout becomes the name of a table. If the status is not OK, the code puts entity.LabelId into the response data, which gives a TFN such as "@SYS100". That assignment also assumes labelResponse.Data exists; if it is null, the assignment throws and the exception text ends up as the name after all.

The field loop has the same catch, and it does not check the status at all, so whatever sits in labelResponse.Data.Value is accepted, including nothing. The grouping that follows makes this more damaging. Rows are grouped by FFN and only groups of one survive. If two label requests fail with the same message, both fields carry that message as FFN, form a group of two, and are both dropped. A brief service problem can therefore remove fields from the map.

The same grouping hurts when nothing has failed. Take CustName and VendName, whose labels both read "Name", and Notes, which has no label. The present lines build FFN values "Name", "Name" and "NOTES", then return only the row for Notes. Under the new lines the view holds "Name (CustName)", "Name (VendName)" and "NOTES", in the order the properties arrived.

The grouping does serve a purpose: its comment says it keeps FFN usable as a key, and whatever consumes the view probably relies on that. So I cannot simply stop filtering and return the duplicates. The names have to be made distinct instead, and the public field name is the natural qualifier because it is already in the row and tells the reader which field is meant. A bare counter such as "Name 2" would also be unique, but it would say nothing, and its meaning would shift if the service returned the properties in another order.

I considered keeping the first field under the plain label and qualifying only the later ones. That makes the plain name depend on property order, and it hides from the reader that the name is ambiguous. Qualifying every member of the group is more predictable: CustName gets the same result wherever it stands among the fields that share its label.

A qualified name could in theory match a label that some other field really has. If a third field is labelled "Name (CustName)", the plain scheme would create a fresh duplicate. I therefore collect all the original FFN values first and test each qualified name against that set. On a clash the name gets a number inside the parentheses, starting with "Name (CustName 2)". The comparison stays case-sensitive, as the present GroupBy is, so a field that is unique today keeps exactly the FFN it has today.

For the labels, one method that both loops call is the right shape, because the rule is the same and only the substitute differs. GetLabelText takes the label id, the fallback and a short description for the log. It returns the fallback for a blank id without sending a request. Otherwise it asks for the label in the configured language and accepts the answer only when the status is OK and the text is not blank. An exception is caught there and logged with its message, so the diagnostic detail moves to the log, where it is useful, and out of the name column.

The fallback for an entity is PublicEntityName, which the row already carries as TPN. For a field it is the upper-cased field name, the convention the loop already uses for fields without a label. The restriction to label ids beginning with "@" stays for fields: other ids are turned into null before the call, so they lead to no request, as now. The LabelId column still receives field.LabelId itself. I would not extend the "@" restriction to entities, because the present loop sends every non-blank entity label id to the service.

With one entity named CustomerGroup and a blank LabelId, the present loop leaves no trace of it; the new loop adds a row whose TPN and TFN are both the public entity name. With LabelId "@SYS100" and a request that throws "The operation has timed out", TFN is that sentence today and becomes the public entity name. When the request succeeds with "Customer groups", TFN is "Customer groups" both before and after.

One consequence needs care. The lookup filter matches substrings, so one table name can bring back several entities, and those without a label now add rows too. Labelled entities already behave this way, so this is more of the same and not a new kind of row. RowNo keeps counting one per row. I leave the matching itself alone, as narrowing it would change which labelled entities appear, and that is a separate decision. Two tables can also still share a TFN; the present loop does nothing to prevent that either.

Some comments stop being true and have to follow. The note beside the client says that a failure outside the inner try ends the call, and there is no inner try in that loop any more. The remark about the filter says that only entities with a label add a row. The summary of the field map should also state that FFN is unique and how a shared label is presented, since anyone using the view will meet those names. The display view model gets its source through the factory and casts it to this class, and neither the type nor the signatures of the overridden methods change.

Tests should pin the rule from several sides: an entity with a blank label keeps its row, a failed or non-OK lookup gives the public entity name or the upper-cased field name, and no exception text ever reaches TFN or FFN. For fields they should check the pair that shares "Name", the clash with an existing "Name (CustName)", and a set with no shared labels, whose FFN values must come through untouched. An entity without properties to list should still give an empty view with the three columns. Whether the consumer of FFN accepts parentheses still has to be checked, though labels are free text already, so it probably does.

@@ -14,6 +14,7 @@
 using Microsoft.Data.SqlClient;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -82,7 +83,7 @@
 
                             // A new client is made for each table. ThrowOnAnyError makes failed
                             // requests throw, and only DbException is caught below, so a REST
-                            // failure outside the inner try ends the whole call.
+                            // failure outside GetLabelText ends the whole call.
                             var client = new RestClient(Info.Dynamics365FandSCUrl + "/metadata/{segment}")
                             { ThrowOnAnyError = true };
                             IRestRequest request = new RestRequest(Method.GET);
@@ -90,7 +91,7 @@
                             request.AddHeader("authorization", "Bearer " + Info.AccessToken);
                             request.AddUrlSegment("segment", "DataEntities");
                             // OData contains matches substrings, so one table name can return
-                            // several entities, and each one with a label adds its own row.
+                            // several entities, and each one adds its own row.
                             request.AddQueryParameter("$filter", "contains(PublicEntityName,'" + tableName + "')");
                             var response = client.Execute<DataEntitieResponse>(request);                            
 
@@ -121,33 +122,11 @@
                             {                                
                                 foreach (var entity in response.Data.Value)
                                 {
-                                    // Entities with a blank LabelId add no row at all.
-                                    if (!string.IsNullOrWhiteSpace(entity.LabelId))
-                                    {
-                                        try
-                                        {
-                                            request = new RestRequest(Method.GET);
-                                            request.AddHeader("content-type", "application/json");
-                                            request.AddHeader("authorization", "Bearer " + Info.AccessToken);
-                                            request.AddUrlSegment("segment", "Labels(Id='" + entity.LabelId + "',Language='" + Info.FriendlyGroupName.Value + "')");
-                                            var labelResponse = client.Execute<LabelResponse>(request);
-                                            JetLogger.Instance.Log(() => "Executed client for entity " + entity.Name + " in url endpoint: " + client.BuildUri(request).AbsoluteUri);
-                                            // On a non-OK status the raw LabelId is written into
-                                            // the response, so TFN shows the label id in place of
-                                            // the text.
-                                            if(labelResponse.StatusCode != System.Net.HttpStatusCode.OK)
-                                            {
-                                                labelResponse.Data.Value = entity.LabelId;
-                                            }
-                                            rowNo++;
-                                            tableEntities.Rows.Add(rowNo, entity.Name, entity.PublicEntityName, labelResponse.Data.Value);
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            rowNo++;
-                                            tableEntities.Rows.Add(rowNo, entity.Name, entity.PublicEntityName, ex.Message);
-                                        }
-                                    }
+                                    // An entity without a readable label is kept under its public
+                                    // entity name, so every match adds exactly one row.
+                                    var friendlyName = GetLabelText(client, entity.LabelId, entity.PublicEntityName, "entity " + entity.Name);
+                                    rowNo++;
+                                    tableEntities.Rows.Add(rowNo, entity.Name, entity.PublicEntityName, friendlyName);
                                 }
                             }
                         }
@@ -165,6 +144,8 @@
         /// <summary>
         /// Returns rows of FPN, LabelId and FFN for one entity. tableName goes straight into the
         /// PublicEntities('…') key, so it must be a public entity name such as a TPN value.
+        /// Every field has a row and FFN is unique: fields that share the label "Name" are
+        /// returned as "Name (CustName)" and "Name (VendName)".
         /// </summary>
         protected override DataView GetFriendlyFieldMap(string tableName)
         {
@@ -199,48 +180,86 @@
 
                     foreach (var field in response.Data.Properties)
                     {
-                        try
-                        {
-                            // Only label ids starting with "@" are looked up, and the response
-                            // status is not checked here. Other fields use their upper-cased name
-                            // as FFN, so "CustName" becomes "CUSTNAME".
-                            if (!string.IsNullOrWhiteSpace(field.LabelId?.ToString()) && field.LabelId.ToString().StartsWith("@"))
-                            {
-                                request = new RestRequest(Method.GET);
-                                request.AddHeader("content-type", "application/json");
-                                request.AddHeader("authorization", "Bearer " + Info.AccessToken);
-                                request.AddUrlSegment("segment", "Labels(Id='" + field.LabelId + "',Language='" + Info.FriendlyGroupName.Value + "')");
-                                var labelResponse = client.Execute<LabelResponse>(request);
-                                JetLogger.Instance.Log(() => "Executed client for field: " + field.Name + " in url endpoint: " + client.BuildUri(request).AbsoluteUri);
-                                tableEntities.Rows.Add(field.Name, field.LabelId, labelResponse.Data.Value);
-                            }
-                            else
-                            {
-                                tableEntities.Rows.Add(field.Name, field.LabelId, field.Name.ToUpper());
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            // A failed lookup stores the exception message as FFN for that field.
-                            tableEntities.Rows.Add(field.Name, field.LabelId, ex.Message);
-                        }
+                        // Only label ids starting with "@" are looked up. Other fields, and fields
+                        // whose label cannot be read, use their upper-cased name as FFN, so
+                        // "CustName" becomes "CUSTNAME".
+                        var labelId = field.LabelId?.ToString();
+                        if (labelId != null && !labelId.StartsWith("@"))
+                            labelId = null;
+
+                        var friendlyName = GetLabelText(client, labelId, field.Name.ToUpper(), "field: " + field.Name);
+                        tableEntities.Rows.Add(field.Name, field.LabelId, friendlyName);
                     }
                 }
 
-                // Groups by FFN and keeps only groups of one. A friendly name shared by two fields
-                // drops both rows: two fields labelled "Name" both disappear, which also keeps FFN
-                // usable as a key.
-                var uniqueRows = tableEntities.AsEnumerable()
-                    .GroupBy(x => x.Field<string>("FFN"))
-                    .Where(g => g.Count() == 1)
-                    .Select(s => s.First()).ToList();
-                // CopyToDataTable throws on an empty sequence, so an empty Clone with the same
-                // columns stands in when no row is unique.
-                return new DataView(uniqueRows.Count > 0 ? uniqueRows.CopyToDataTable() : tableEntities.Clone());
+                // No row is dropped for sharing a friendly name; the shared names are told apart
+                // instead, which keeps FFN usable as a key.
+                QualifySharedNames(tableEntities);
+                return new DataView(tableEntities);
             }
             catch (DbException)
             {
                 return new DataView();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one label in the language given by FriendlyGroupName. Returns
+        /// fallback when labelId is blank, when the request fails, or when the label has no text.
+        /// The description only names the entity or field in the log.
+        /// </summary>
+        private string GetLabelText(RestClient client, string labelId, string fallback, string description)
+        {
+            if (string.IsNullOrWhiteSpace(labelId))
+                return fallback;
+
+            try
+            {
+                IRestRequest request = new RestRequest(Method.GET);
+                request.AddHeader("content-type", "application/json");
+                request.AddHeader("authorization", "Bearer " + Info.AccessToken);
+                request.AddUrlSegment("segment", "Labels(Id='" + labelId + "',Language='" + Info.FriendlyGroupName.Value + "')");
+                var response = client.Execute<LabelResponse>(request);
+                JetLogger.Instance.Log(() => "Executed client for " + description + " in url endpoint: " + client.BuildUri(request).AbsoluteUri);
+
+                var text = response.Data?.Value?.ToString();
+                if (response.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(text))
+                    return text;
+
+                JetLogger.Instance.Log(() => "Did not get label " + labelId + " for " + description + ", status: " + response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                // One unreadable label must not end the whole map, nor show up as a name in it.
+                JetLogger.Instance.Log(() => "Failed to get label " + labelId + " for " + description + ": " + ex.Message);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Makes FFN unique by adding the public field name to every friendly name that more than
+        /// one field has. Names that are already unique are left as they are.
+        /// </summary>
+        private static void QualifySharedNames(DataTable fields)
+        {
+            var groups = fields.AsEnumerable()
+                .GroupBy(x => x.Field<string>("FFN"))
+                .ToList();
+            // Holds the original names too, so a qualified name cannot repeat another label.
+            var usedNames = new HashSet<string>(groups.Select(g => g.Key));
+
+            foreach (var sharedRows in groups.Where(g => g.Count() > 1))
+            {
+                foreach (var row in sharedRows)
+                {
+                    var fieldName = row.Field<string>("FPN");
+                    var qualifiedName = sharedRows.Key + " (" + fieldName + ")";
+                    for (var number = 2; !usedNames.Add(qualifiedName); number++)
+                        qualifiedName = sharedRows.Key + " (" + fieldName + " " + number + ")";
+
+                    row["FFN"] = qualifiedName;
+                }
             }
         }
 
